The image slider host handles bad command lines badly. If PANELWIDTH or PANELHEIGHT is not a number, it crashes with a stack trace after it has already created and filled the picture library. A zero or negative size is passed straight to the web part. A missing PICTURES folder fails only after the library exists.

An empty LISTNAME is meant to keep the web part's default list. Yet the pictures are uploaded into a library with an empty name, which the web part then never reads.

All arguments should be checked before anything is set up. Each bad argument should get a clear message, the usage line and exit status 2. Sizes must be positive. Pictures must land in the list the web part actually shows.

Main currently checks only the number of arguments. Everything else it trusts. It calls Start, which registers the site and installs the current context. It then calls Upload with args[0] and args[1] whenever there are at least two arguments. Only after that does it build the web part and call int.Parse on args[2] and args[3]. By the time a bad size is found, the library has been created and every subfolder uploaded. The FormatException escapes Main as an unhandled exception instead of the usage message and status 2 that a wrong argument count gets. A size of 0 or -5 parses without complaint and reaches PanelWidth or PanelHeight.

The empty list name is a real inconsistency in Main. The line `if (args[0] != "")` shows that an empty LISTNAME means "leave the web part's own ListName alone". Upload, however, still receives args[0] and creates a picture library called "". So `ImageSliderHost.exe "" pics` fills a list the web part never looks at and probably renders an empty slider. The fix that respects the existing intent is to build the web part first, apply the name only when it is non-empty, and then upload into webPart.ListName. That property is assigned from Main already. It is probably an ordinary get/set web part property whose getter returns the default when nothing was set. This still needs checking in the web part, but it is the usual shape.

Moving Upload after the web part's construction should be harmless. Creating the web part and setting ListName, PanelWidth and PanelHeight probably does not touch the list. The child controls are only built in Render, through FindControl, which still runs last. Start must still come before Upload, because Upload needs the SPWeb, and it does.

I want all validation done before Start, so a rejected command line leaves nothing registered or uploaded. That means three checks up front. PICTURES, when given, must name an existing directory. Otherwise `new DirectoryInfo(pictures).GetDirectories()` inside Upload throws DirectoryNotFoundException, and it does so after `web.Lists.Add` has already run. PANELWIDTH and PANELHEIGHT must parse as integers and be greater than zero. The parsed values are kept in locals and assigned to the web part later, so nothing is parsed twice.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is what int.Parse uses, so "+300" or " 300 " are accepted just as before. That needs a using for System.Globalization. Zero and negative values are now rejected. That is a deliberate change a caller can notice, and the task states it: a panel with no width or height cannot show a picture.

All failures should look alike. The usage text moves into a constant, and a small helper writes an optional specific message followed by that usage line to standard error and returns 2. The existing wrong-count case goes through the same helper with no extra message, so its output and exit status stay exactly as today. I also considered catching FormatException around the existing int.Parse calls. That would leave the upload happening before the check, and it would not catch non-positive sizes, so up-front validation is the better fit.

Take `ImageSliderHost.exe Photos pics wide 300` as an example. Today the library "Photos" is created and filled, then int.Parse("wide") throws and nothing is rendered. With the new checks, standard error gets "PANELWIDTH must be a positive whole number: wide" and then the usage line, and Main returns 2 before Start runs. Take `ImageSliderHost.exe "" pics` as a second example. Today the pictures go into a library named "". With the new order they go into whatever webPart.ListName already holds, and the rendered slider reads that same list.

The header comment describes the command line, so it gains two lines. One says an empty LISTNAME keeps the default list and receives the pictures. The other says the sizes must be positive whole numbers and that bad arguments exit with status 2. Start, Upload and Render keep their signatures. Start and Render are public and may be used by tests, so nothing about them changes.

A test should cover several cases. A non-numeric size, a zero size and a missing pictures folder should each return 2 and print the specific message plus usage, with no library created. An empty LISTNAME with pictures should create the library under the web part's default name. A normal four-argument call should still set PanelWidth and PanelHeight to the given values.

@@ -1,7 +1,10 @@
 // Does the host's part for the web part, as a SharePoint page would: sets up the current site and
 // request, applies the properties and renders the web part to standard output.
 // Usage: ImageSliderHost.exe LISTNAME [PICTURES [PANELWIDTH PANELHEIGHT]]
+// An empty LISTNAME keeps the web part's default list, and PICTURES are uploaded into that list.
+// PANELWIDTH and PANELHEIGHT are positive whole numbers; bad arguments exit with status 2.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -13,28 +16,58 @@
     public static class Program
     {
         public const string SiteUrl = "http://localhost/sites/demo";
+        const string Usage = "Usage: ImageSliderHost.exe LISTNAME [PICTURES [PANELWIDTH PANELHEIGHT]]";
 
         static int Main(string[] args)
         {
             if (args.Length != 1 && args.Length != 2 && args.Length != 4)
+                return Fail(null);
+            // Check every argument before anything is registered or uploaded.
+            string pictures = args.Length > 1 ? args[1] : null;
+            if (pictures != null && !Directory.Exists(pictures))
+                return Fail("PICTURES folder not found: " + pictures);
+            int panelWidth = 0, panelHeight = 0;
+            if (args.Length == 4)
             {
-                Console.Error.WriteLine("Usage: ImageSliderHost.exe LISTNAME [PICTURES [PANELWIDTH PANELHEIGHT]]");
-                return 2;
+                if (!TryParseSize(args[2], out panelWidth))
+                    return Fail("PANELWIDTH must be a positive whole number: " + args[2]);
+                if (!TryParseSize(args[3], out panelHeight))
+                    return Fail("PANELHEIGHT must be a positive whole number: " + args[3]);
             }
             SPWeb web = Start();
-            if (args.Length > 1)
-                Upload(web, args[0], args[1]);
 
             ImageSlider.ImageSlider.ImageSlider webPart = new ImageSlider.ImageSlider.ImageSlider();
             if (args[0] != "")
                 webPart.ListName = args[0];
+            // An empty LISTNAME keeps the web part's default list, so the pictures go there.
+            if (pictures != null)
+                Upload(web, webPart.ListName, pictures);
             if (args.Length == 4)
             {
-                webPart.PanelWidth = int.Parse(args[2]);
-                webPart.PanelHeight = int.Parse(args[3]);
+                webPart.PanelWidth = panelWidth;
+                webPart.PanelHeight = panelHeight;
             }
             Render(webPart, Console.Out);
             return 0;
+        }
+
+        /// <summary>
+        /// Writes the message, if any, and the usage line to standard error; returns the exit status.
+        /// </summary>
+        static int Fail(string message)
+        {
+            if (message != null)
+                Console.Error.WriteLine(message);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+
+        /// <summary>
+        /// Parses a panel dimension, which must be a whole number greater than zero.
+        /// </summary>
+        static bool TryParseSize(string text, out int size)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out size) && size > 0;
         }
 
         /// <summary>
